When one language fails during QueryViewer localization, the others suffer. Languages after it are not imported, and on a build no translation file is written for any language, so one bad localization file holds up every translation. An import that throws, or a translation folder that cannot be created, aborts the whole step.

A failure should affect only its own language, both on a build and when a new control version is brought in. The other languages should be completed, the output should name those that failed, the build section should still close as failed, and failed languages should be tried again on the next build.

The localization step treats all languages as one unit. `ImportAllLanguages` and `GenerateAllLanguagesFiles` both fold their loop into a single boolean with `succedded = succedded && ...`, and `BeforeBuildKB` calls the second only if the first returned true. The `&&` short-circuits, so the first false result also means no later language is attempted. It looks like result collection, but it works as an early exit.

Take three languages enumerated as English, German and Spanish, where the German localization file cannot be imported. Today English is imported, `ImportLanguage` returns false for German, and Spanish is never tried. `GenerateAllLanguagesFiles` is not called, so even English gets no pivot XML, and the section closes with false. Nothing in these lines says that German was the cause. If the German file stays broken, the next build goes the same way.

What I want from the same input is that English and Spanish are both imported, both get their XML file if they need one, the output names German, and the section still closes with false. A single boolean cannot carry that, because the generation pass has to know which languages to leave out. So both loops return the names of the languages that failed, and an empty list means success. These are private methods, so the change of return type stays inside the class.

I considered one loop that imports and then generates each language in turn. That would remove the need to pass names around, but the present code enumerates the languages afresh for the generation pass, after all imports are done. The translation structure is built from the `Language` object, and an instance fetched before its import may well hold the old translations. I keep the two passes, and the second skips the names the first reported.

Skipping is deliberate. A language whose import has just failed would produce a file from whatever translations it had before, and that fresh file could then pass for current. Today such a language gets no file either, so leaving it out keeps that outcome for the failing language while freeing the others.

Exceptions need the same treatment as a false result. `ImportFile` is called without any protection, so if it throws, the exception leaves the loop and the event handler. `GenerateLanguageFile` catches only around `WriteXmlToFile`; building the `GxplLanguageStruct` and creating the lang folder happen before the `try`. I catch around the import and move those two steps inside the existing `try`, using the handling already in place there: log the exception, add an error line, return false.

I leave `SaveVersionIndependentDate` outside the new `try`. If the knowledge base cannot store a date, that is not a problem with one language, and letting it surface as it does now seems more honest than listing every language as failed.

The retry on the next build takes more thought when a new control version arrives. `ImportNewQueryVersion` ignores the result of `ImportAllLanguages` and then stores the version. From that point a language is probably judged by its stored date against the write time of its localization file. Suppose German was last imported on 1 June, the new control ships a file dated 20 May, and its import returns false. The stored date stays at 1 June, the file looks older, and German is never tried again.

To close that gap, a failed import stores a fixed early date, 1 January 1970 UTC, instead of leaving the previous one. With the same values, 1 January 1970 is earlier than 20 May, so the next build sees the file as newer and imports it. A later success overwrites the marker with the usual date one second ahead of now. I avoid `DateTime.MinValue` because some database date columns cannot hold it, and I have not checked which kind backs this output type.

The alternative is to withhold the version until every language succeeds. I decide against it because an outdated version probably makes every language count as needing an import, and these imports run with `OverwriteAll`. One permanently bad file would then cause all the healthy languages to be overwritten on each build. Storing the version as now and marking only the failed language keeps the cost where the fault is. One consequence is that an import that throws no longer prevents the version from being stored. The result of the control's own resource file is still not checked; that is a separate question.

Generation has a similar trap. `WriteXmlToFile` writes straight to the final path, so an error halfway can leave a truncated XML file with a fresh write time. The staleness check probably goes by that time once the file exists, so the broken file would be taken as good. I write to a `.tmp` file next to the target, then delete the old file and move the new one into place. If the write fails, the old file stays untouched and still stale; if the move fails, the target is missing, and a missing file already counts as needing generation. A leftover `.tmp` is presumably overwritten by the next attempt, just as the XML file is today.

The path of that XML file is built separately in `NeedGenerateLanguageTranslationFile` and `GenerateLanguageFile`, with a comment warning that the copies must stay in step, although `GetLanguagePivotXmlFilePath` exists and its result is assigned to a local beside one of them. Since the retry depends on the check and the writer looking at the same file, both now use that method. The folder for `CreateDirectory` comes from the path itself, and the call does nothing when the folder already exists, so the separate existence test can go.

The failure message goes through `AddLine`, which this class already uses with a string, while `AddErrorLine` is used here only with an exception. The text is inline, because a resource entry would have to live elsewhere. Both the build and the version import report through the same small method, which stays silent when the list is empty. The package class keeps its name and its public handlers, so the assembly attribute that registers it and the test that looks it up in the package manager are unaffected.

Tests should pin the isolation first: with a middle language whose import returns false, and again with one that throws, the languages on either side are imported and get files, the failing one gets none, and the section closes with false. A second case should cover the retry, with a stored date later than the file's write time, a failed import during a version change, and a following build that tries that language again. A third should make the write fail over an existing XML file and check that its content survives. With no failures, the output should contain no failure line and the section should close with true.

@@ -91,10 +91,16 @@
         internal const string QueryViewerLastGenerationgDateProperty = "QueryViewerLastGenerationDate";
         /// <summary>
         /// Output type id under which each Language stores the UTC date of its last localization
-        /// import; it is registered in PostInitialize and read by NeedImportLanguage and
-        /// NeedGenerateLanguageTranslationFile.
+        /// import, or FailedImportDate when that import failed; it is registered in PostInitialize
+        /// and read by NeedImportLanguage and NeedGenerateLanguageTranslationFile.
         /// </summary>
         internal static readonly int QueryViewerVersionIndependentDateOutputType = 4623;
+
+        /// <summary>
+        /// Stored on a language instead of the import date when its import failed. It is older than
+        /// any localization file, so the next build tries the language again.
+        /// </summary>
+        private static readonly DateTime FailedImportDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 
 
@@ -378,16 +384,16 @@
 
             CommonServices.Output.StartSection(Messages.ProcessLanguageStart);
 
-            // Translation files are generated only when every language import succeeded, and the
-            // output section is closed with the combined result.
-            bool succedded = ImportAllLanguages(args.TargetModel.GetDesignModel());
-
-            if (succedded)
-            {
-                succedded = GenerateAllLanguagesFiles(args.TargetModel.GetDesignModel());
-            }
-
-            CommonServices.Output.EndSection(Messages.ProcessLanguageStart, succedded);
+            // A language whose import failed gets no translation file, but the others do. The
+            // output section is closed as successful only when no language failed in either step.
+            List<string> failedLanguages = ImportAllLanguages(args.TargetModel.GetDesignModel());
+
+            List<string> notGenerated = GenerateAllLanguagesFiles(args.TargetModel.GetDesignModel(), failedLanguages);
+            failedLanguages.AddRange(notGenerated);
+
+            ReportFailedLanguages(failedLanguages);
+
+            CommonServices.Output.EndSection(Messages.ProcessLanguageStart, failedLanguages.Count == 0);
         }
 
         [EventSubscription("event://KnowledgeBase/AfterSetActiveVersion")]
@@ -495,10 +501,11 @@
                     string qvFile = Path.Combine(def.GetDefinitionDirectory(), def.GxResources);
                     
                     // The control's resource file is imported without a backup, then every
-                    // language is imported; the new version is stored only after both, and their
-                    // results are not checked.
+                    // language is imported; the new version is stored only after both. The result
+                    // of the resource file is not checked. Languages that fail are reported and do
+                    // not hold back the version: their stored date makes the next build retry them.
                     BLServices.KnowledgeManager.ImportFile(qvFile, KB.DesignModel, ImportOptions.NoBackup);
-                    ImportAllLanguages(KB.DesignModel);
+                    ReportFailedLanguages(ImportAllLanguages(KB.DesignModel));
 
                     KB.DesignModel.SetPropertyValue(QueryViewerVersionProperty, version);
                     KB.DesignModel.Save();
@@ -578,7 +585,7 @@
             //If the xpz file doesn't exist, the language is up-to-date
             System.DateTime xpzDate;
             // With no stored date the language counts as never imported, so any existing file is
-            // newer.
+            // newer. The same holds for FailedImportDate, stored when the last import failed.
             if (lng.LoadVersionIndependentDate(QueryViewerVersionIndependentDateOutputType, 1, out xpzDate) == false)
             {
                 xpzDate = DateTime.MinValue;
@@ -606,14 +613,9 @@
 
             bool needToExecute = false;
 
-            // The same directory and file name are also built in GenerateLanguageFile and
-            // GetLanguagePivotXmlFilePath; all three must stay in step or the check and the
-            // written file will disagree.
-            string directoryFullPath = Path.Combine(KBModelHelper.GetFullPath(designModel.Environment.TargetModel), "web\\QueryViewer\\xpertPivot\\lang");
-            string fileName = GetLanguageCodeForXml(lng);
-            string xmlFullPath = Path.Combine(directoryFullPath, string.Format("{0}.xml", fileName));
-
-            string languagePivotFile = GetLanguagePivotXmlFilePath(lng, designModel);
+            // GenerateLanguageFile takes the path from the same method, so the file checked here
+            // is always the file written there.
+            string xmlFullPath = GetLanguagePivotXmlFilePath(lng, designModel);
 
             if (!File.Exists(xmlFullPath))
             {
@@ -638,42 +640,68 @@
             return needToExecute;
         }
 
-        private bool ImportAllLanguages(KBModel designModel)
-        {
-            bool succedded = true;
+        /// <summary>
+        /// Imports every language that needs it and returns the names of those that failed. For
+        /// example, with three languages and a failure on the second, the third is still imported
+        /// and only the second is returned.
+        /// </summary>
+        private List<string> ImportAllLanguages(KBModel designModel)
+        {
+            List<string> failedLanguages = new List<string>();
 
             IEnumerable<Language> languages = Language.GetAll(designModel);
 
             foreach (Language lng in languages)
             {
-                // The && short-circuits: after the first failure the remaining languages are not
-                // imported. For example, with three languages and a failure on the second, the
-                // third is skipped and false is returned.
-                succedded = succedded && ImportLanguage(lng, designModel);
-            }
-
-            return succedded;
-        }
-
-        private bool GenerateAllLanguagesFiles(KBModel designModel)
-        {
-            bool succedded = true;
-
+                if (!ImportLanguage(lng, designModel))
+                {
+                    failedLanguages.Add(lng.Name);
+                }
+            }
+
+            return failedLanguages;
+        }
+
+        /// <summary>
+        /// Writes the translation file of every language that needs it, except the languages to
+        /// skip, and returns the names of those whose file could not be written.
+        /// </summary>
+        private List<string> GenerateAllLanguagesFiles(KBModel designModel, List<string> languagesToSkip)
+        {
+            List<string> failedLanguages = new List<string>();
+
+            // Read again after the imports, so the files are built from the imported translations.
             IEnumerable<Language> languages = Language.GetAll(designModel);
 
             foreach (Language lng in languages)
             {
-                // Same short-circuit as ImportAllLanguages: generation stops at the first language
-                // whose file cannot be written.
-                succedded = succedded && GenerateLanguageFile(lng, designModel);
-            }
-
-            return succedded;
-        }
-
-        /// <summary>
-        /// Returns false only when the import itself reports failure; a language that needs no
-        /// import, or whose file is missing, counts as success.
+                // A file built after a failed import would hold old translations and look current.
+                if (languagesToSkip.Contains(lng.Name))
+                    continue;
+
+                if (!GenerateLanguageFile(lng, designModel))
+                {
+                    failedLanguages.Add(lng.Name);
+                }
+            }
+
+            return failedLanguages;
+        }
+
+        /// <summary>
+        /// Names the failed languages in one output line; writes nothing when there are none.
+        /// </summary>
+        private void ReportFailedLanguages(List<string> failedLanguages)
+        {
+            if (failedLanguages.Count == 0)
+                return;
+
+            CommonServices.Output.AddLine(string.Format("QueryViewer translations could not be updated for: {0}", string.Join(", ", failedLanguages.ToArray())));
+        }
+
+        /// <summary>
+        /// Returns false only when the import itself reports failure or throws; a language that
+        /// needs no import, or whose file is missing, counts as success.
         /// </summary>
         private bool ImportLanguage(Language lng, KBModel designModel)
         {
@@ -691,18 +719,24 @@
                     opt.LanguageTranslations = ImportOptions.LanguageTranslationOptions.OverwriteAll;
                     opt.ImportType = ImportType.AllObjects;
 
-                    if (BLServices.KnowledgeManager.ImportFile(xpzFullPath, designModel, opt))
+                    // An exception counts as a failure of this language only.
+                    try
                     {
-                        // The stored date is one second ahead of now, in UTC, so a file whose
-                        // write time falls within that second is not seen as newer by
-                        // NeedImportLanguage.
-                        DateTime nowDate = DateTime.Now.AddSeconds(1);
-                        lng.SaveVersionIndependentDate(QueryViewerVersionIndependentDateOutputType, 1, nowDate.ToUniversalTime());
+                        succedded = BLServices.KnowledgeManager.ImportFile(xpzFullPath, designModel, opt);
                     }
-                    else
+                    catch (System.Exception ex)
                     {
+                        ExceptionManager.LogException(ex);
+                        CommonServices.Output.AddErrorLine(ex);
                         succedded = false;
                     }
+
+                    // After a success the stored date is one second ahead of now, in UTC, so a
+                    // file whose write time falls within that second is not seen as newer by
+                    // NeedImportLanguage. After a failure any earlier import date is replaced, so
+                    // that the file is seen as newer and imported again.
+                    DateTime importDate = succedded ? DateTime.Now.AddSeconds(1).ToUniversalTime() : FailedImportDate;
+                    lng.SaveVersionIndependentDate(QueryViewerVersionIndependentDateOutputType, 1, importDate);
                 }
             }
 
@@ -715,25 +749,26 @@
 
             if (NeedGenerateLanguageTranslationFile(lng, designModel))
             {
-                // The translation structure is built from the language and written out as the
-                // pivot's language XML.
-                GxplLanguageStruct xpertPivotLanguage = new GxplLanguageStruct(lng);
-
-                string directoryFullPath = Path.Combine(KBModelHelper.GetFullPath(designModel.Environment.TargetModel), "web\\QueryViewer\\xpertPivot\\lang");
-                string fileName = GetLanguageCodeForXml(lng);
-                string xmlFullPath = Path.Combine(directoryFullPath, string.Format("{0}.xml", fileName));
-
-                // The lang folder under the target model's web directory is created on first use.
-                if (!Directory.Exists(directoryFullPath))
-                {
-                    Directory.CreateDirectory(directoryFullPath);
-                }
-
-                // A write error is logged, reported to the output and turns the result false; the
-                // success line in finally is written only when no error occurred.
+                string xmlFullPath = GetLanguagePivotXmlFilePath(lng, designModel);
+                string tempFullPath = xmlFullPath + ".tmp";
+
+                // Any error here is logged, reported to the output and turns the result false, so
+                // the remaining languages can still be generated.
                 try
                 {
-                    xpertPivotLanguage.WriteXmlToFile(xmlFullPath);
+                    // The lang folder under the target model's web directory is created on first
+                    // use; nothing happens when it already exists.
+                    Directory.CreateDirectory(Path.GetDirectoryName(xmlFullPath));
+
+                    // The translation structure is built from the language and written out as the
+                    // pivot's language XML.
+                    GxplLanguageStruct xpertPivotLanguage = new GxplLanguageStruct(lng);
+                    xpertPivotLanguage.WriteXmlToFile(tempFullPath);
+
+                    // Only a completely written file takes the final name; a truncated one would
+                    // look up to date on the next build.
+                    File.Delete(xmlFullPath);
+                    File.Move(tempFullPath, xmlFullPath);
                 }
                 catch (System.Exception ex)
                 {
@@ -741,12 +776,10 @@
                     CommonServices.Output.AddErrorLine(ex);
                     succedded = false;
                 }
-                finally
-                {
-                    if (succedded)
-                    {
-                        CommonServices.Output.AddLine(string.Format(Messages.TranslationFileGenerated, lng.Name, xmlFullPath));
-                    }
+
+                if (succedded)
+                {
+                    CommonServices.Output.AddLine(string.Format(Messages.TranslationFileGenerated, lng.Name, xmlFullPath));
                 }
             }
 
